The SPSS export names each SPSS variable twice: once when the dictionary is declared and again, in a second walk over the request, when the value writers are created. Both walks must make the same number of naming calls in the same order, or the writers end up tied to the wrong variables. Nothing stops two SPSS variables from getting the same name either, including the positional fallback name, so values silently overwrite each other. Names should be made once and reused, and a dictionary with clashing names should fail with a clear error that closes the file.

ExportDictionary walks the request variables twice. The first walk calls MakeShortName for every occurrence and, for multiple variables, every item, then declares that name with spssSetVarName, a label, formats and value labels. After spssCommitHeader it resets index to 0, clears m_shortNames and walks the request again with the same nested loops, calling MakeShortName again to get a name to hand to SDBExportSPSSWritersFactory.newWriter. The comments admit the contract: the second pass must count the same way so both passes produce identical names.

That contract is fragile for a real reason. MakeShortName is not a pure function. For labelled text variables it picks the first free numbered candidate and records it in m_shortNames. The second walk only reproduces the first because it clears that table and replays exactly the same calls. Any change to one loop, such as a skipped item or a different count of values, would shift every later name and index, and the writers would look up SPSS handles for names that were never declared or that belong to another variable.

The second weakness is uniqueness. Only the labelled text branch checks candidates against the study's variablesHT and against m_shortNames. Every other name is the request name plus a suffix, with no check at all. If the same variable is requested twice, or if one variable's suffixed name equals another exported name, two SPSS variables get the same name. The positional fallback, "V" plus index, is not checked either, although study variables are typically named that way. With a duplicate, the second declaration targets a name that already exists. Its formats and labels then land on the first variable, and two writers resolve the same handle, so one column's values overwrite the other's. The export appears to succeed.

My plan is to make the names once. In the declaration walk, right after MakeShortName, I record a small slot object holding the name, the export variable, the occurrence and the item value. After the header is committed, I create the writers from that list in the same order. The second nested walk goes away, along with its index reset and its second clear of m_shortNames. The writers then get exactly the names that were declared, by construction.

The code itself suggests an alternative: keep the second walk and add an assertion that it produces the same names. That keeps the duplication and only detects the problem. A second option is to move declaration into a separate method driven by a precomputed layout. That is cleaner in theory, but it means moving and re-indenting the whole declaration body for no behavioural gain. Recording slots inside the existing walk leaves the declaration code where it is.

For uniqueness, I widen what m_shortNames means. Today it holds only the shortened labelled text names. From now on it holds every SPSS name given in the current pass. ExportDictionary registers each name after the duplicate check, so MakeShortName no longer registers its chosen candidate itself. Its candidate loop already tests m_shortNames, so shortened names now also avoid every name declared before them, not just other shortened names. Since ExportDictionary registers each name before the next MakeShortName call, a later candidate still cannot reuse an earlier one. That was the only thing the removed registration did.

SPSS treats variable names without regard to case, so "age" and "AGE" would clash in the file as well. The table should therefore compare names ordinal-ignore-case. It is built with StringComparer.OrdinalIgnoreCase, which is in the standard library under the System namespace the file already imports. This also affects the candidate check, but only where a candidate differs from a given name by case alone. That candidate would clash in SPSS anyway.

When a name is already taken, ExportDictionary throws InvalidOperationException with a message that names the variable. It is better to refuse the dictionary than to write a file whose columns are silently merged. The throw happens before spssCommitHeader, inside Build, which Open calls after spssOpenWrite succeeded. To avoid leaking the handle, Open wraps Build in a try/catch that calls spssCloseWrite and rethrows. Open still returns false only when the file could not be opened. The comment there has to say both things.

The positional fallback deserves its own fix rather than just falling into the new duplicate error. Take a labelled text variable with dimension 12, so the occurrence suffix is "_01", in a request of 1000 variables. Then maxIndexSize is 4 + 1 = 5 and maxNameSize is 8 - 3 - 5 = 0, so today the name is "V" plus index. If index is 17 and the study has a variable V17, the result is "V17". That clashes as soon as V17 is also exported. With the new lines, the fallback starts at "V17" and moves to the next number while the name is a study variable name or already given, for example to "V18". This mirrors the rule the candidate loop already applies to shortened names. The loop ends because both tables are finite. Names only change where the old fallback hit a study variable name or a name already given in this pass.

A normal case keeps its names. Take a multiple variable Q5 with dimension 12 and 3 values, not by values. The first walk still produces Q5_01_1, Q5_01_2, Q5_01_3 and so on up to Q5_12_3. Before and after, the writers receive the same 36 names with occurrence 1 to 12 and value 1 to 3. The difference is that they now come from the recorded slots rather than a replay. A labelled text variable COMMENTS with dimension 3, in a request of 45 variables, gets suffix "_1", maxIndexSize 3 and maxNameSize 8 - 2 - 3 = 3. So the parent is "COM_1" and the first free candidate is "COM_1001", as before, unless that name was already given in this pass.

Now the clashing case. A request that lists AGE twice today declares AGE twice and builds two writers on the same handle. After the change, the second AGE raises "SPSS variable name AGE is used twice", and the file handle is closed. The same happens for "age" followed by "AGE".

Several things stay as they are. The declaration walk still reads exportVariable.variable.type before its null check. The level tracking in m_maxLevel, the labels preparation, the variable and value labels, and the formats are untouched. The order of m_writers still equals declaration order, which Write relies on when it pushes each writer before spssCommitCaseRecord. The comments on index, on m_shortNames, on the candidate loop and on writer creation describe the two-pass design and have to be brought in line. The ExportDictionary documentation gains the exception.

Tests should pin these down. For a mixed request, the names passed to the writer factory must equal the names passed to spssSetVarName, in the same order. A request with a repeated variable, or with two names differing only by case, must throw InvalidOperationException. After that throw, spssCloseWrite must have been called. A fallback name must skip an existing study variable name. The candidate loop must skip a name already declared for another variable.

@@ -20,7 +20,27 @@
 		/// matches the header.
 		/// </summary>
 		ArrayList				m_writers=new ArrayList();/// Writers of the SPSS variables
-		Hashtable				m_shortNames=new Hashtable();/// Names made by MakeShortName in the current pass
+		Hashtable				m_shortNames=new Hashtable( StringComparer.OrdinalIgnoreCase );/// SPSS names already given in the current dictionary pass (SPSS ignores case)
+
+		/// <summary>
+		/// One SPSS variable declared in the dictionary, remembered so that its writer is bound to
+		/// exactly the name, occurence and item that were declared.
+		/// </summary>
+		class SPSSVariableSlot
+		{
+			public string					name;			/// Name given in the dictionary
+			public SDBExportRequestVariable	exportVariable;	/// Exported variable
+			public int						occurence;		/// Occurence, from 1
+			public int						value;			/// Item value for multiple variables, else 1
+
+			public SPSSVariableSlot( string name, SDBExportRequestVariable exportVariable, int occurence, int value )
+			{
+				this.name			= name;
+				this.exportVariable	= exportVariable;
+				this.occurence		= occurence;
+				this.value			= value;
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -47,9 +67,18 @@
 
 			if ( SPSSIO.spssOpenWrite( m_targetData.fileName, ref m_handle) == SPSSIO.SPSS_OK )
 			{
-				// The dictionary is built only after the file opened; on failure the handle is not
-				// used and false is returned.
-				this.Build();
+				// The dictionary is built only after the file opened; on failure to open, the handle
+				// is not used and false is returned. If building the dictionary fails, the handle is
+				// closed before the error is passed on.
+				try
+				{
+					this.Build();
+				}
+				catch
+				{
+					SPSSIO.spssCloseWrite( m_handle );
+					throw;
+				}
 				return true;
 			}
 			return false;
@@ -146,14 +175,14 @@
 						string parent = name.Substring( 0, maxNameSize ) + suffix;
 						string format = "{0}{1:" + "".PadRight(maxIndexSize,'0') + "}";
 						// Takes the first numbered candidate not already a study variable name nor
-						// made earlier in this pass; if none is free, the name is left unchanged.
+						// given to an SPSS variable earlier in this pass; if none is free, the name
+						// is left unchanged.
 						for( int suffixIndex = 1; suffixIndex < 2 * m_request.variables.Count; suffixIndex++ )
 						{
 							string child = string.Format( format, parent, suffixIndex );
 							if ( !m_request.study.variablesHT.ContainsKey(child) && !m_shortNames.ContainsKey(child) )
 							{
 								name = child;
-								m_shortNames[child] = child;
 								break;
 							}	
 						}
@@ -161,8 +190,15 @@
 					else
 					{
 						// No room for any name characters, so a positional name like V17 is used
-						// instead.
-						name = "V" + index.ToString();
+						// instead, moving on to the next number while it is a study variable name
+						// or already given in this pass.
+						int position = index;
+						name = "V" + position.ToString();
+						while ( m_request.study.variablesHT.ContainsKey(name) || m_shortNames.ContainsKey(name) )
+						{
+							position++;
+							name = "V" + position.ToString();
+						}
 					}
 				}
 				else
@@ -182,11 +218,13 @@
 		/// Export the SPSS dictionary
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">Two SPSS variables would get the same name</exception>
 		protected bool ExportDictionary()
 		{
-			// Index counts SPSS variables across all occurrences and items; the second pass must
-			// count the same way so both passes produce identical names.
+			// Index counts SPSS variables across all occurrences and items. Every name is made
+			// once, here, and remembered with its slot so the writers use the declared names.
 			int index = 0;
+			ArrayList slots = new ArrayList();
 			m_shortNames.Clear();
 			foreach( SDBExportRequestVariable exportVariable in m_request.variables )
 			{
@@ -220,6 +258,15 @@
 						{
 							index		= index + 1;
 							varName		= this.MakeShortName( index, exportVariable, occurence, valueIndex+1);
+							// Two SPSS variables with the same name would share one handle, so
+							// their values would overwrite each other; refuse such a dictionary.
+							if ( m_shortNames.ContainsKey( varName ) )
+							{
+								throw new InvalidOperationException(
+									string.Format( "SPSS variable name {0} is used twice", varName ) );
+							}
+							m_shortNames[varName] = varName;
+							slots.Add( new SPSSVariableSlot( varName, exportVariable, occurence, valueIndex + 1 ) );
 
 							#region SetVarName
 							SPSSIO.spssSetVarName( m_handle, varName, this.TorriraTypeToSPSS(exportVariable) );
@@ -313,30 +360,12 @@
 			// so writers are created only after this.
 			SPSSIO.spssCommitHeader( m_handle );
 
-			// Create writers
-			index = 0;
-			m_shortNames.Clear();
-			foreach( SDBExportRequestVariable exportVariable in m_request.variables )
-			{
-				Study.SDBVariable	v			= exportVariable.variable;
-
-				if ( v != null )
-				{
-					// Build an SPSS variable for each occurence of the V-variable
-					for( int occurence=1; occurence<=v.dimension; occurence++ )
-					{
-						// Build an SPSS item per value if multiple (byValue)
-						int nbValues = v.type == Study.EVariableType.MULTIPLE ? exportVariable.nbValues : 1;
-						for( int valueIndex=0; valueIndex<nbValues; valueIndex++ )
-						{
-							index		= index + 1;
-							string varName		= this.MakeShortName( index, exportVariable, occurence, valueIndex+1);
-							// The writer resolves the SPSS variable handle from this name, so it
-							// must match the name declared above.
-							m_writers.Add( SDBExportSPSSWritersFactory.newWriter( m_handle, varName, exportVariable, occurence, valueIndex + 1 ) );
-						}
-					}
-				}
+			// Create writers, one per declared slot and in the same order, so push order matches
+			// the header. The writer resolves the SPSS variable handle from the slot name, which
+			// is the very name declared above.
+			foreach( SPSSVariableSlot slot in slots )
+			{
+				m_writers.Add( SDBExportSPSSWritersFactory.newWriter( m_handle, slot.name, slot.exportVariable, slot.occurence, slot.value ) );
 			}
 			
 			return true;
